Sample rows for the hole report leave much of the row blank. Detonators, boosters, firing times, detonator depths, deck abbreviations and alternative amounts carry no sample values, and the second deck is called stemming without being marked as stemming. Someone laying out a report cannot judge those columns from a preview.

Sample holes should show believable values for all of them. The number of primed positions should vary from one to four between holes, each position should be recognisable, and alternative amounts should be in pounds and feet. Existing sample values and rows built from real holes must stay as they are.

SamplePopulate gives a hole row made-up values so that a report can be laid out without real data. It covers position, coordinates, drill angle and bearing, the main deck figures and the lists of decks and initiators. It skips the flat initiation properties altogether, and for the two flat decks it sets product, amount, unit, length and horizon but no abbreviation, alternative amount or stemming flag. Those properties stay at their defaults, which are null for strings, zero for numbers and false for flags.

These are not dead columns. The code that turns a real hole into a report row fills booster abbreviations, and for the decks it also sets the abbreviation, the alternative amount with its unit, and the stemming flag. So a real report shows data exactly where the sample shows nothing. The second deck is the oddest case: its product reads "Stemming", yet Deck2IsStemming is false, so any formatting that depends on the flag behaves wrongly in a preview.

The cause is simply that the sample method never assigns these properties, so that is where I fill them in. Setting defaults in the constructor instead would be wrong, because real rows go through it too, and a hole with no second booster would then print an invented one. Changing null strings to empty ones there is also off the table, since the real path compares Booster1 with an empty string and could start taking a different branch.

For initiation I want the count to vary, because a layout that looks fine with one detonator may break with four. Taking seq % 4 + 1 makes the first four sample holes show one, two, three and four primed positions. NumBoosters holds that same count, and unused slots keep their present defaults, so a preview also shows how a partly filled row looks. I prefer this to filling all four slots everywhere, which would hide the empty case.

Each slot gets its own detonator and booster name, lettered A to D. With one repeated name, a report that binds the second column to the first slot by mistake would look correct. With distinct names the error shows at once. Because the properties are flat and numbered, a small helper with a switch over the slot is the plain way to write them. Reflection over property names would be shorter, but it would hide the assignments from a search and fail only at run time.

Depths start 0.5 above the bottom of the hole and move up by 1.5 per slot, so the fourth sits 5.0 above the bottom. For a hole 10.4 deep with 2.4 of stemming, that still leaves every detonator below the stemming. Firing times start at 500, with 100 more per ring, 25 more per position along the ring and 10 more per slot, which gives sorted and grouped reports something to work with. I do not know of a unit attached to these properties, so I leave the unit out of the comments.

Taking seq 23 with a depth of 10.4, Detonator1 to Detonator4 are null today and the firing times and depths are zero. Afterwards NumBoosters is 4, the names run from "Det A" to "Det D", the times are 775, 785, 795 and 805, and the depths are 9.9, 8.4, 6.9 and 5.4. For seq 0 there is a single slot with time 500, and Detonator2 stays null.

For the decks, the alternative amount is the same quantity in the other unit system. The first deck's 200.0 kg, which has an AltAmount of zero today, becomes 440.9 lb, and the second deck's 2.4 m becomes 7.9 ft. I round to one decimal because a sample has no use for a long tail of digits. The first deck's abbreviation uses the same index as its product, so the two arrays must stay in the same order, and the comment on the new array says so. The second deck gets a fixed abbreviation and its stemming flag becomes true.

That flag is the one new value that may visibly alter an existing preview beyond filling a blank, because a report that treats stemming differently will now do so for the sample. That is the purpose, and real rows are unaffected since all of this runs only in the sample method. If one object were populated twice with different seq values, a higher slot from the first call could remain. I accept that, as each sample row is probably a fresh object. The description at the top of the class also has to mention the new sample content.

A test should populate seq 0 to 3 and check that the counts are one to four, that slots above the count are still null and zero, and that names match their slots. It should pin the seq 23 figures, comparing depths with a small tolerance, along with 440.9 "lb", 7.9 "ft" and the stemming flag. It should also confirm that a newly constructed row still has a null Booster1. The sample reads an image from disk, so such a test needs that file in place beside the executable.

@@ -2,7 +2,8 @@
  * Report row for one hole. It has flat properties for up to four detonators, boosters, firing
  * times and detonator depths and for two decks, plus lists of RPTHoleDeck and RPTInitiator items.
  * SamplePopulate derives position, ring, depth and coordinates from seq and loads a hole image
- * from disk. It then appends five decks and three initiators, each filled by its own
+ * from disk. It fills one to four detonator and booster slots and both flat decks, and then
+ * appends five decks and three initiators, each filled by its own
  * SamplePopulate. Dispose() and the finalizer both call Dispose(bool), whose body is empty.
  */
 using Calnoza.Utils;
@@ -121,6 +122,54 @@
         /// </summary>
         string[] _SampleProducts = { "ANFO", "Fortan 10", "Fortan 12", "Fortis 10", "Fortis 12" };
 
+        /// <summary>
+        /// Deck 1 sample abbreviations, in the same order as _SampleProducts.
+        /// </summary>
+        private static readonly string[] _SampleAbbrvs = { "AN", "FN10", "FN12", "FS10", "FS12" };
+
+        /// <summary>
+        /// One name per slot, so that a report column bound to the wrong slot is easy to spot.
+        /// </summary>
+        private static readonly string[] _SampleDetonators = { "Det A", "Det B", "Det C", "Det D" };
+        private static readonly string[] _SampleBoosters = { "Bst A", "Bst B", "Bst C", "Bst D" };
+
+        private const double _LbPerKg = 2.20462;
+        private const double _FtPerM = 3.28084;
+
+        /// <summary>
+        /// Fills the detonator, booster, firing time and depth of one slot, numbered 0 to 3.
+        /// </summary>
+        private void SetSamplePrimer(int slot, double firingTime, double detDepth)
+        {
+            switch (slot)
+            {
+                case 0:
+                    Detonator1 = _SampleDetonators[slot];
+                    Booster1 = _SampleBoosters[slot];
+                    FiringTime1 = firingTime;
+                    DetDepth1 = detDepth;
+                    break;
+                case 1:
+                    Detonator2 = _SampleDetonators[slot];
+                    Booster2 = _SampleBoosters[slot];
+                    FiringTime2 = firingTime;
+                    DetDepth2 = detDepth;
+                    break;
+                case 2:
+                    Detonator3 = _SampleDetonators[slot];
+                    Booster3 = _SampleBoosters[slot];
+                    FiringTime3 = firingTime;
+                    DetDepth3 = detDepth;
+                    break;
+                case 3:
+                    Detonator4 = _SampleDetonators[slot];
+                    Booster4 = _SampleBoosters[slot];
+                    FiringTime4 = firingTime;
+                    DetDepth4 = detDepth;
+                    break;
+            }
+        }
+
         public override void SamplePopulate(int seq)
         {
             // The last digit of seq gives positions 1 to 10 and the tens digit gives the ring
@@ -152,6 +201,15 @@
             DrillAngle = 12.5;
             DrillBearing = 20.3;
 
+            // One to four primers per hole, the first 0.5 above the bottom and the others 1.5
+            // apart going up. Slots above NumBoosters keep their defaults.
+            NumBoosters = seq % 4 + 1;
+            double firstTime = 500.0 + (seq / 10) * 100 + (seq % 10) * 25;
+            for (int slot = 0; slot < NumBoosters; slot++)
+            {
+                SetSamplePrimer(slot, firstTime + slot * 10, Depth - 0.5 - slot * 1.5);
+            }
+
             // Reads ReportImages/Hole Image.jpg in the executable's folder on every call; if the
             // file or folder is missing, File.ReadAllBytes throws and SamplePopulate fails.
             HoleDiagram = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "ReportImages", "Hole Image.jpg"));
@@ -161,6 +219,9 @@
             Deck1Product = _SampleProducts[seq % _SampleProducts.Length];
             Deck1Amount = 200.0;
             Deck1AmountUnit = "kg";
+            Deck1Abbrv = _SampleAbbrvs[seq % _SampleProducts.Length];
+            Deck1AltAmount = Math.Round(Deck1Amount * _LbPerKg, 1);
+            Deck1AltAmountUnit = "lb";
             Deck1Length = 10.4;
             // With Depth 10.4 and Stemming 2.4, Deck1Horizon is 8.0. Deck 2 takes Stemming as its
             // amount in metres and as its length, at horizon 0.
@@ -168,6 +229,10 @@
             Deck2Product = "Stemming";
             Deck2Amount = Stemming;
             Deck2AmountUnit = "m";
+            Deck2Abbrv = "STEM";
+            Deck2AltAmount = Math.Round(Deck2Amount * _FtPerM, 1);
+            Deck2AltAmountUnit = "ft";
+            Deck2IsStemming = true;
             Deck2Length = Stemming;
             Deck2Horizon = 0.0;
 
